When loading the notifications screen fails, the user sees the generic connection dialog and nothing else is recorded. The real cause could be a network error, a missing service or an event that is not set, and today there is no way to tell them apart. When the service answers null, the screen stays blank and nothing shows why. The debug output should show which event was requested, what came back and how long the request took, and the failing exception should be recorded.

`CarregaNotificacoes` sets the three visibility flags, awaits `NotificacoesService.GetNotificacoesAsync` with `UsuarioServices.UsuarioApp.idEventoSelecionado`, and then picks the empty label or the list. The bare `catch` turns every failure into `DialogServices.MostrarErroConexao()`. Some of those failures have nothing to do with the connection. A null `UsuarioApp` gives a `NullReferenceException`, and so does a null `NotificacoesService` if no implementation is registered with the `DependencyService`. A deserialisation error in the service ends up in the same dialog. The exception is thrown away, so it is lost. The null branch is also silent. When the service returns null, both the list and the label stay hidden, and the existing comment admits this leaves a blank area. Nothing records that this path ran.

The diagnostics belong inside the load itself, because that is the only place that knows the event id, the outcome and the exception. I read the event id once into a local and pass that same value to the service, so the logged id is the requested id. `var` keeps its exact type, so the call is unchanged. I also start a stopwatch before the `try`, which makes the elapsed time available in the success path and in the `catch`. A slow request and a fast failure then look different in the output. For writing I use `System.Diagnostics.Debug.WriteLine` with the full namespace, which is standard library and needs no new using. The `catch` becomes `catch (Exception ex)`; `System` is already imported. In the `catch` I read the event id again with `UsuarioApp?.`, so the log line cannot throw when the user object is the thing that is missing.

Nothing the screen does changes. The flags, the dialog and the early `return` on an empty list stay as they are, and logging comes before each decision. The only behavioural difference is that `Debug.WriteLine` output appears in debug builds. The `catch` comment gains a sentence saying why the exception is now written out, and the null-branch comment now says that path is logged.

Take event 42 returning an empty list. Today the label appears and nothing is written. With the change the output shows "Loading notifications for event 42", then "0 notifications received for event 42 after N ms", and the label still appears. Now take the service returning null for event 42. Today the screen is blank and there is no trace. With the change a line says that null came back for event 42 and that neither the list nor the label will be shown. If the service throws an `HttpRequestException`, the user sees the same dialog as before, but the output names the exception type, its message, the event id and the elapsed milliseconds, followed by the stack trace.

A test with a fake `INotificacoesService` that returns null, an empty list, or throws should check that the flags end up exactly as they do today in each case. The empty case gives `IsLabelNullVisible` true. The null and throwing cases leave both hidden, and `IsCarregando` is false in all three. Capturing the debug output is probably only practical through a trace listener. It should show one outcome line for each run.

@@ -101,13 +101,25 @@
             IsListVisible = false;
             IsLabelNullVisible = false;
             IsCarregando = true;
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The request uses the event id stored on UsuarioServices.UsuarioApp.
-                IsNotificacaoItems = await NotificacoesService.GetNotificacoesAsync(UsuarioServices.UsuarioApp.idEventoSelecionado);
+                var idEvento = UsuarioServices.UsuarioApp.idEventoSelecionado;
+                System.Diagnostics.Debug.WriteLine($"[NotificacoesViewModel] Loading notifications for event {idEvento}.");
+                IsNotificacaoItems = await NotificacoesService.GetNotificacoesAsync(idEvento);
 
                 // A null answer leaves both the list and the empty label hidden, so only a blank
-                // area remains once the spinner stops.
+                // area remains once the spinner stops; it is logged so that blank screen can be traced.
+                if (IsNotificacaoItems == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[NotificacoesViewModel] Service returned null for event {idEvento} after {cronometro.ElapsedMilliseconds} ms; neither the list nor the empty label will be shown.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[NotificacoesViewModel] {IsNotificacaoItems.Count} notifications received for event {idEvento} after {cronometro.ElapsedMilliseconds} ms.");
+                }
+
                 if (IsNotificacaoItems != null) 
                 {
                     if (IsNotificacaoItems.Count() == 0)
@@ -123,9 +135,13 @@
                     }
                 }                
             }
-            catch 
+            catch (Exception ex)
             {
                 // Any failure shows the connection error dialog, and the list stays hidden.
+                // The exception itself is written to the debug output, because the dialog does not
+                // tell a network failure from a missing service or a missing user.
+                System.Diagnostics.Debug.WriteLine($"[NotificacoesViewModel] Failed to load notifications for event {UsuarioServices.UsuarioApp?.idEventoSelecionado} after {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
                 await DialogServices.MostrarErroConexao();
             }
             finally
